A ConfigException can carry the configuration node that caused it, but says nothing about where that node sits. Someone handed an element called keystore or an attribute called type cannot tell which of several is meant without walking the tree, and an attribute does not even lead back through its parent. Let callers ask the exception for a readable location through GetBadNodePath(). It should distinguish repeated elements, handle attributes and nodes outside a document, and still describe the place of failure if the configuration is altered afterwards. Existing messages, constructors and GetBadNode() must keep working as they do.

ConfigException exists to report that an XML configuration is structurally wrong, and its one addition over an ordinary exception is the bad node. Three of its constructors accept an XmlNode and store it as passed, and GetBadNode() hands the same reference back. That is the whole of what it offers about the place of the error. A node on its own is a poor answer to the question an administrator asks, which is where in the file to look.

Take a configuration with a config root holding two keystore elements, the second with a bad type attribute. An exception built with that attribute gives back an XmlAttribute named type, and nothing in the class says it belongs to the second keystore. The caller must know that ParentNode is null for an attribute, that OwnerElement has to be used instead, and then must count siblings by hand. With the new accessor the same exception answers /config/keystore[2]/@type, which can go straight into a report.

I put this in the exception because it is the one place every bad node passes through. The two module configurators for XML signatures and XML encryption both catch a ConfigException and pull the node out with GetBadNode(), and the strategy, keystore and signature config exceptions derive from this class. Working the location out at each catch would repeat the same walk and the same attribute trap. As a method on the base class, it reaches the derived types without any change to them.

The main choice is when to build the text. Computing it on request would be cheaper, but the stored node is live: if a handler detaches it or removes a sibling before asking, the answer would be shortened or carry another index. An exception should describe the state at the moment it is created, so each constructor that takes a node records the location next to the node in a readonly string. The cost is a short walk up the tree plus one pass over the siblings at each level, paid only when a configuration error is being raised.

I considered adding the location to the exception message and decided against it. Message text may already be shown or compared somewhere, and the constructor that takes only a node passes no message at all. A separate accessor leaves all of that untouched and lets each caller decide how to present the location. GetBadNode() keeps returning the very reference that was passed in.

The format is close to XPath because people who edit XML configuration can read it without explanation. Each element contributes its qualified name, and an attribute contributes its name after an at sign. A number in brackets appears only when the parent holds more than one element of that name, so a lone keystore stays /config/keystore, while in a pair the first is [1] and the second is [2]. Counting runs forward from the parent's first child, because asking for previous siblings one at a time may rescan the list on each step. The result is meant for reading: it uses prefixes as written and resolves no namespaces, so I do not promise that it can be evaluated as a query.

Nodes that are neither elements nor attributes get no step of their own. For stray text or a comment inside config, the useful answer is the element that holds it, so the path is /config. If the node is the document itself, or a comment directly beneath it, the answer is a single slash. That keeps the format small and avoids inventing notation for kinds of node that a configuration error rarely points at.

Detached nodes need honest treatment. An element that was created but never inserted, or that sits in a fragment, has no document above it, and a leading slash would claim a root that does not exist. In that case the walk ends at null and the path is returned without the slash: a loose element named module gives module, and its attribute id gives module/@id. A detached text node has nothing to name, so the result is null, the same as when no node was given.

Null has to remain an ordinary input, since the field comment already says the node may be absent and the constructors accept it without complaint. The path builder returns null at once for it, so building an exception with a null node still succeeds. The constructors without a node parameter leave the new field at its default of null, and they need no change.

The comments should follow the behaviour. The class summary should mention that a location is recorded, and the accessor has to spell out the relative form and the null cases, because those are the parts a caller could misread. The two helpers can stay private and static, since they use only what they are given and touch no instance state while the constructor is still running.

Tests should pin down the repeated element and its attribute, the lone element without an index, the detached element without a slash, the document node, and null. The most valuable one builds the exception, removes the offending keystore from its parent, and checks that the path still reads /config/keystore[2]/@type. Another should go through each of the three constructors that accept a node, since each records the location separately, and confirm that GetBadNode() returns the same instance and that a given message is unaltered.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// Thrown on topological errors in the encode config
+    /// Thrown on topological errors in the encode config. When the offending
+    /// node is given, its location in the config is recorded as well.
     /// </summary>
     [Serializable]
     public class ConfigException:RuntimeExceptionWithCause, JThrowableWithCauseIntf
@@ -17,6 +18,11 @@
         /// May be null when no node was given. The node is stored as passed.
         /// </summary>
         private readonly XmlNode BadNode;
+
+        /// <summary>
+        /// Location of the bad node at the time this exception was built. May be null.
+        /// </summary>
+        private readonly String BadNodePath;
 
         /// <summary>
         /// Constructs a new ConfigException of this type with null as its detail
@@ -36,6 +42,7 @@
         public ConfigException(XmlNode n)
         {
             BadNode = n;
+            BadNodePath = BuildNodePath(n);
         }
 
         /// <summary>
@@ -58,6 +65,7 @@
             : base(message)
         {
             BadNode = n;
+            BadNodePath = BuildNodePath(n);
         }
 
         /// <summary>
@@ -85,6 +93,7 @@
             : base(message, cause)
         {
             BadNode = n;
+            BadNodePath = BuildNodePath(n);
         }
         /// <summary>
         /// Allows accessing the bad node for future references.
@@ -96,5 +105,62 @@
             // Returns null when the exception was built without a node.
             return BadNode;
         }
+
+        /// <summary>
+        /// Returns the location the bad node had when this exception was built,
+        /// e.g. <code>/config/keystore[2]/@type</code>. The path has no leading
+        /// slash when the node was not part of a document.
+        /// </summary>
+        /// <returns>the location, or null when there is no node or nothing to name.</returns>
+        public virtual String GetBadNodePath()
+        {
+            return BadNodePath;
+        }
+
+        private static String BuildNodePath(XmlNode n)
+        {
+            String path = "";
+            XmlNode current = n;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                XmlNode parent = current.ParentNode;
+                if (current.NodeType == XmlNodeType.Attribute)
+                {
+                    // An attribute has no parent node, only an owner.
+                    parent = ((XmlAttribute)current).OwnerElement;
+                    path = "/@" + current.Name + path;
+                }
+                else if (current.NodeType == XmlNodeType.Element)
+                {
+                    path = "/" + current.Name + BuildIndex(current, parent) + path;
+                }
+                // Other nodes are located by the element that holds them.
+                current = parent;
+            }
+            if (current != null)
+            {
+                return path.Length == 0 ? "/" : path;
+            }
+            return path.Length == 0 ? null : path.Substring(1);
+        }
+
+        private static String BuildIndex(XmlNode element, XmlNode parent)
+        {
+            int count = 0;
+            int position = 0;
+            XmlNode sibling = parent == null ? null : parent.FirstChild;
+            for (; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    count++;
+                    if (sibling == element)
+                    {
+                        position = count;
+                    }
+                }
+            }
+            return count > 1 ? "[" + position + "]" : "";
+        }
     }
 }
